The end-of-level slowdown can hang. It finishes only when the player is a full stop distance, in a straight line, from where it began. A player who is already standing still, or is blocked on the way, therefore never reaches the result animation. A player knocked backwards speeds up again, and one starting below the minimum speed is accelerated. Calling SetPlayerStop again restarts the slowdown or replays the animation.

Every ending should reach its animation exactly once, with the player never speeding up while stopping. An ordinary straight run-out should feel as it does now.

The slowdown has one way out. UpdatePlayerStop measures the straight-line distance between stopPlayerPos, recorded in SetPlayerStop, and the player's present position, and only when that reaches stopDistance does it set the speed to zero and call PlayAnim. Everything after that point hangs on the player physically covering the ground. If the player does not, the method keeps assigning a speed on every tick and the level never ends.

The plainest failure is a player with no speed. Take currentSpeed 0 and a stopDistance of 10. SetPlayerStop stores 0 as stopCurrSpeed and clears isPlayerStop. On the next tick the distance is 0, InverseLerp gives 0, and Lerp(0, 4, 0) is 0, so the speed is set to 0 again. Unless something else moves the player, that repeats for ever. A failed level is where I would most expect a player to be standing still already, though I infer that rather than know it.

A blocked player hangs in the same way. Starting at 20 with a stopDistance of 10 and stuck after 3 units, the present code computes Lerp(20, 4, 0.3), which is 15.2, and goes on pushing at 15.2 against whatever is in the way. The distance stays at 3, so PlayAnim is never called.

Two smaller faults come from the same formula. Because the measure is a distance from a fixed point, it can shrink: a player knocked from 6 units back to 3 goes from a speed of 10.4 up to 15.2 in the middle of stopping. And because the target is always minSpeed, a start of 2 is eased upward, giving 3 at the halfway mark. Neither is what a slowdown ought to do.

Then there is the state itself. isPlayerStop is true both before a stop is requested and after one has completed, so SetPlayerStop cannot tell those apart. It is public, and a second call during the slowdown resets the starting point, while a second call after the halt begins another slowdown or plays the animation over again. The header says the finish sequence follows the animation, so a replay probably repeats that too.

I want to replace the boolean with three named phases: waiting, slowing and stopped. SetPlayerStop acts only while waiting, and UpdatePlayerStop only while slowing. Another boolean beside isPlayerStop would also work, but two flags allow four combinations of which only three mean anything, and the reader would have to work out which. A small private enum states it directly and leaves the public surface alone.

For progress I prefer the path length, adding the distance moved since the previous tick. It never decreases, so the speed derived from it never climbs. Keeping the greatest straight-line distance reached would also be monotonic, but a player who is turned around would then have to win back the lost ground before making any progress. With path length, the knocked-back player above has used 9 of the 10 units and moves at 5.6, close to the end. The cost is that weaving or a knockback uses up some of the distance, so such a player halts a little sooner than before. I accept that, because the task is to stop the player, not to bring it to a particular spot.

The end speed becomes the lower of the starting speed and minSpeed. A start of 2 then holds 2 until the halt, while a start of 20 still eases toward 4. At 5 units of a straight 10-unit run-out that start still gives Lerp(20, 4, 0.5), which is 12, the same number the comment beside the formula works out. Any straight run from 4 or above keeps its curve, so the normal ending feels the same.

A starting speed of zero or less joins the existing branch for a stop distance of zero or less: halt and animate at once. Nothing is gained by waiting for a player who has no speed to cover the distance with. It is also kinder than leaving this case to the stuck check, which would add half a second of standing about.

Being blocked after setting off does need a stuck check. I count game time and reset the count whenever the path has grown by 0.05 units since the last mark; if half a second accumulates without that, the player is treated as halted. I compare accumulated progress over a window, not the movement of a single tick, because the player may well be moved on a different step from this one, which would leave some ticks with no movement at all. The threshold amounts to a tenth of a unit per second, far below the minimum speed of 4. Using Time.deltaTime means a pause with the time scale at zero adds nothing, so pausing cannot cut the slowdown short.

A plain overall time limit on the slowdown would be simpler, but a fair limit depends on both the stop distance and the starting speed. A long stop distance at low speed could be cut off while the player is still running properly. Watching for missing progress avoids having to tune that for each item.

The pair of calls that zero the speed and play the animation now stands in both SetPlayerStop and UpdatePlayerStop. I want one method for it that also moves the phase to stopped before anything else, so every route out goes through the same place and a repeated request arriving later finds the phase already past waiting. The phase has to return to waiting when a new ending is triggered, otherwise an object used for a second ending would ignore its stop. InitPlayerStop already exists for this, so OnOverTrigger calls it once an item has been found, just before ShowUI.

Callers need nothing new. The ground manager calls OverTrigger on the instance when the level length is passed and the level has not already ended, and the scene setup attaches the component by type; neither touches the stopping state. SetPlayerStop keeps its name and signature, and the only difference a caller can notice is that a repeat within one ending is ignored. The header comment has to change too, since the stop may now come before the full distance, and the note on the old flag goes with the flag.

A test should pin down the exits first: speed 0 with distance 10 plays the animation immediately; a player frozen after 3 units gets it after about half a second of game time, and not at all while time is stopped; a straight run from 20 reads 12 at 5 units and halts at 10. Next, a player moved from 6 back to 3 must never see its speed rise, and a start of 2 must stay at 2 until it halts. Last, calling SetPlayerStop twice, both during the slowdown and after the halt, should give exactly one animation, and a fresh trigger should allow another.

@@ -1,6 +1,7 @@
 /*
  * Ends a level by picking, from its own children, the item whose type matches the result and
- * showing it. After a delay it slows the player over that item's stop distance, stops it, and
+ * showing it. After a delay it slows the player over that item's stop distance, measured along the
+ * path it runs, and halts it there, or sooner if it is standing still or stuck. Once per ending it
  * plays a win or fail animation and then the finish sequence. The base class supplies isSuccess,
  * playerControl and the OnUpdate ticks.
  */
@@ -10,22 +11,36 @@
 /// <summary>游戏结束执行类</summary>
 public class NormalOver :GameOverBase {
 
+    /// <summary>No stop requested yet, slowing down, or halted with the animation started.</summary>
+    private enum StopPhase { Waiting, Slowing, Stopped }
+
     public static NormalOver Instance;
 
     private NormalOverItem[] overItems;
     private NormalOverItem activOver;
     private float stopDistance;
     /// <summary>
-    /// Speed the slowdown eases toward as the stop point nears.
+    /// Speed the slowdown eases toward as the stop point nears, unless it starts out slower.
     /// </summary>
     private float minSpeed = 4;
     private float stopCurrSpeed;
-    private Vector3 stopPlayerPos;
+    private float stopEndSpeed;
+    private Vector3 stopLastPos;
     /// <summary>
-    /// True while no slowdown is running; set at Awake so UpdatePlayerStop stays idle until
-    /// SetPlayerStop.
+    /// Length of path run since the slowdown began, so it never shrinks.
     /// </summary>
-    private bool isPlayerStop = false;
+    private float stopTravelled;
+    /// <summary>
+    /// A player that covers less than stallDistance in stallTimeout seconds of game time is stuck.
+    /// </summary>
+    private float stallTimeout = 0.5f;
+    private float stallDistance = 0.05f;
+    private float stallTimer;
+    private float stallMark;
+    /// <summary>
+    /// Set to Waiting at Awake and at each trigger; UpdatePlayerStop works only while Slowing.
+    /// </summary>
+    private StopPhase stopPhase = StopPhase.Waiting;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -47,6 +62,7 @@
             return;
         }
         activOver.gameObject.SetActive(true);
+        InitPlayerStop();
         ShowUI();
     }
 
@@ -82,36 +98,56 @@
     }
 
     private void InitPlayerStop() {
-        isPlayerStop = true;
+        stopPhase = StopPhase.Waiting;
     }
     public void SetPlayerStop() {
+        // Each ending halts the player once; a repeated call neither restarts nor replays it.
+        if (stopPhase != StopPhase.Waiting) return;
         stopDistance = activOver.stopDistance;
-        // A stop distance of zero or less stops the player and plays the animation at once.
-        if(stopDistance <= 0){
-            SetPlayerSpeed(0);
-            PlayAnim();
-        } else{
-            stopCurrSpeed = playerControl.currentSpeed;
-            stopPlayerPos = playerControl.trans.position;
-            isPlayerStop = false;
+        stopCurrSpeed = playerControl.currentSpeed;
+        // With no distance to cover, or no speed to cover it with, the animation plays at once.
+        if (stopDistance <= 0 || stopCurrSpeed <= 0) {
+            FinishPlayerStop();
+        } else {
+            stopEndSpeed = Mathf.Min(stopCurrSpeed, minSpeed);
+            stopLastPos = playerControl.trans.position;
+            stopTravelled = 0;
+            stallTimer = 0;
+            stallMark = 0;
+            stopPhase = StopPhase.Slowing;
         }
     }
     private void UpdatePlayerStop() {
-        if (isPlayerStop) return;
-        float dis = Vector3.Distance(stopPlayerPos, playerControl.trans.position);
-        if (dis >= stopDistance) {
-            isPlayerStop = true;
-            SetPlayerSpeed(0);
-            PlayAnim();
+        if (stopPhase != StopPhase.Slowing) return;
+        Vector3 pos = playerControl.trans.position;
+        stopTravelled += Vector3.Distance(stopLastPos, pos);
+        stopLastPos = pos;
+        if (stopTravelled >= stopDistance || IsPlayerStalled()) {
+            FinishPlayerStop();
         }else {
             // For example, starting at 20 with stopDistance 10, at 5 units InverseLerp gives 0.5,
             // so the speed is Lerp(20, 4, 0.5) = 12.
-            SetPlayerSpeed(Mathf.Lerp(stopCurrSpeed, minSpeed, Mathf.InverseLerp(0, stopDistance, dis)));
+            SetPlayerSpeed(Mathf.Lerp(stopCurrSpeed, stopEndSpeed, Mathf.InverseLerp(0, stopDistance, stopTravelled)));
         } 
     }
     private void SetPlayerSpeed(float speed) {
         playerControl.currentSpeed = speed;
         playerControl.speed = speed;
+    }
+    private bool IsPlayerStalled() {
+        if (stopTravelled - stallMark >= stallDistance) {
+            stallMark = stopTravelled;
+            stallTimer = 0;
+            return false;
+        }
+        // Scaled time, so a paused game does not count as being stuck.
+        stallTimer += Time.deltaTime;
+        return stallTimer >= stallTimeout;
+    }
+    private void FinishPlayerStop() {
+        stopPhase = StopPhase.Stopped;
+        SetPlayerSpeed(0);
+        PlayAnim();
     }
     private void PlayAnim() {
         // With int arguments Random.Range excludes the upper bound, so the variant is 1 or 2.
